Importing FDF data into a combo box can both make the field editable and supply text that is not one of its options. Today the value is assigned while the field is still a plain drop-down, so such text is judged by the old state and can be refused or lost. A value should be taken under the editable state that the same import grants. Other imports should behave as they do now.

ImportFdfState lifts ReadOnly, assigns options.Value to SearchSymbol, puts ReadOnly back, and only later deals with the combo box flags. So the value always meets the Editable state the field had before the import. That is wrong for one combination: a field that is not editable yet, with an import that turns editing on and brings free text along. SearchSymbol probably checks a value against the option list when the field is not editable; that is the part to confirm in the base class, but the order is wrong for this case whatever form the refusal takes.

The obvious cure is to move the value assignment behind all the flag handling. I don't want that, because it only swaps the problem: an editable field whose import carries custom text and also clears the edit bit takes that text today, and would then meet it as a plain drop-down. Forcing Editable on around every assignment, the way ReadOnly is forced off, is too generous, since it would let arbitrary text into fields that stay drop-downs. The narrow answer is to turn editing on early only when this import ends with it on, and leave the later flag handling alone to settle the final state.

Deciding that needs care with the sentinel. An absent flag set is long.MaxValue, which has every bit of a positive long set, so testing the edit bit without first testing for the sentinel would report it as present. A full FieldFlags word decides by itself. Otherwise the set flags must carry the edit bit and the clear flags must not, because clearing comes last and wins.

Take a non-editable field with the options Red and Green, and an import with Value "Teal", SetFieldFlags holding the edit bit, and both FieldFlags and ClearFieldFlags at long.MaxValue. Now "Teal" reaches SearchSymbol with Editable false. With the check in place, Editable is already true at that point. If ClearFieldFlags also holds the edit bit, the check answers false and "Teal" is assigned with Editable false, just as now. An import with no flags at all gives false too, so its value is handled as before.

The early switch belongs after ReadOnly = false, so it runs under the same lifted protection as the value. One limit stays: if SearchSymbol throws, ReadOnly is already left off today, and in the affected case editing would be left on as well; I leave that alone. Tests should pin free text being kept when editing comes from the full flags and when it comes from the set flags, the set-and-clear case ending non-editable, and an already editable field that loses the edit bit still taking its custom value. Each should also check that ReadOnly ends as the import says.

@@ -155,6 +155,13 @@
             bool readOnly = ReadOnly;
             ReadOnly = false;
 
+            // A value outside the option list belongs to an editable combo box, so when this import
+            // makes the field editable, that has to happen before the value is assigned.
+            if (EndsEditable(options))
+            {
+                Editable = true;
+            }
+
             SearchSymbol = options.Value;
 
             ReadOnly = readOnly;
@@ -191,5 +198,28 @@
                 CommitOnSelectionChange &= !((options.ClearFieldFlags & (int)Flags.ComboBoxCommitOnChange) == (int)Flags.ComboBoxCommitOnChange);
             }
         }
+
+        /// <summary>
+        /// Tells whether the flags of an FDF import switch editing on and leave it on.
+        /// </summary>
+        /// <param name="options">The imported field state.</param>
+        /// <returns>True if the import itself makes the combo box editable.</returns>
+        private static bool EndsEditable(FdfFieldState options)
+        {
+            // long.MaxValue marks an absent flag set and has the edit bit set, so it is ruled out
+            // before any bit is tested.
+            if (options.FieldFlags != long.MaxValue)
+            {
+                return (options.FieldFlags & (int)Flags.ComboBoxEdit) == (int)Flags.ComboBoxEdit;
+            }
+
+            bool editSet = options.SetFieldFlags != long.MaxValue &&
+                (options.SetFieldFlags & (int)Flags.ComboBoxEdit) == (int)Flags.ComboBoxEdit;
+            // The clear flags are applied last, so they win over the set flags.
+            bool editCleared = options.ClearFieldFlags != long.MaxValue &&
+                (options.ClearFieldFlags & (int)Flags.ComboBoxEdit) == (int)Flags.ComboBoxEdit;
+
+            return editSet && !editCleared;
+        }
     }
 }
